The string argument checks report an empty or blank value as if it were null: `ThrowIfNullOrEmpty`, `ThrowIfNullOrWhiteSpace`, `GetOrThrowIfNullOrEmpty` and `GetOrThrowIfNullOrWhiteSpace` always raise `ArgumentNullException`. Without a custom message, the text then claims null for a value that was supplied, which sends people looking for the wrong mistake.

Only a null value should raise `ArgumentNullException`. An empty or white-space value should raise a plain `ArgumentException` with the same parameter name and any message the caller gave, or otherwise a text that states the actual problem. Which values are rejected must not change. The documentation should match.

The nine throwing methods share one habit. Each tests the value with a null-or-empty or null-or-white-space check, and when that check fires it throws `ArgumentNullException` without asking which condition was met. The check folds two or three different failures into one boolean, and the throw treats them all as the first. That is the cause of the wrong report: the distinction is lost between the `if` and the `throw`.

The effect is worst in the overloads that take only a parameter name. There the exception carries the platform's default text, which says that the value cannot be null. For `"".ThrowIfNullOrEmpty("path")` that statement is false: the caller passed a string, and it was empty. Somebody reading it looks for a missing assignment, when the real fault is probably an empty setting or input field.

The class comment already admits the behaviour, but the conclusion it draws is wrong. It says that callers catching `ArgumentException` will miss these exceptions. `ArgumentNullException` derives from `ArgumentException`, so such a catch block does receive them. What today's behaviour really breaks is the other direction: code that treats `ArgumentNullException` as meaning null gets it for values that are not null. The comment has to be rewritten anyway, so I state the relation correctly there.

The rule I want is the usual one on the platform: null gives `ArgumentNullException`, and a value that is present but unacceptable gives `ArgumentException`. The conditions in the `if` statements stay exactly as they are, so the set of rejected values does not move. In particular `GetOrThrowIfNullOrEmpty` still lets a string of spaces through, as its inline comment says, and the white-space variant still refuses it.

I could keep `ArgumentNullException` everywhere and only supply a better default text for empty values. That would be gentler on anyone catching the narrow type, but it leaves an exception whose type says null and whose message says empty. The overloads with a caller's message would gain nothing at all, since their text is already the caller's own. The type is the part that is wrong in every overload, so the type is what I correct.

I could also write a second `if` into each method. With nine methods that means nine copies of the same decision, and there is a trap in it: `ArgumentNullException` takes the parameter name first and the message second, while `ArgumentException` takes them the other way round. Both are strings, so a swapped pair compiles silently. I prefer to make the choice once, in a private `CreateArgumentException` with one form for the default text and one for a supplied message, and to note the reversed order right where it matters.

The helper returns the exception instead of throwing it. The `throw` keyword therefore stays in the public methods, so the stack trace still begins at the check that failed and not inside a helper. It also keeps the flow analysis simple in the `GetOrThrow` methods, where the `else` branch returns the value. The declared return type is `ArgumentException`, which covers both results because of the inheritance.

For the default texts I separate empty from blank. In the form without a message, a non-null value of length zero gives "The value cannot be an empty string." and anything else gives "The value cannot consist only of white-space characters." The second text can only be reached from the white-space methods, because the null-or-empty checks never reject a non-empty string. One helper can therefore serve both families without being told which check ran.

Take `"".ThrowIfNullOrEmpty("path")`. Under the present lines it yields an `ArgumentNullException` with `ParamName` equal to `path` and the default null text. Under the new lines the value is not null and its length is zero, so it yields a plain `ArgumentException`, again with `ParamName` equal to `path`, and the text about an empty string. With a null value, the same call yields `ArgumentNullException` with the platform's default text both before and after.

Take also `"  ".GetOrThrowIfNullOrWhiteSpace("name", "A name is required.")`. Today that is an `ArgumentNullException` carrying the caller's sentence. Afterwards it is an `ArgumentException` carrying the same sentence and the same parameter name. If the two constructor arguments were swapped by mistake, `ParamName` would hold the sentence and the message would hold `name`, which is why a test should compare both properties and not just the type.

The overloads with a format string keep calling `format.ReplaceWith(args)` at the same moment, only after the check has failed, and hand the result on as the message. A null message from a caller still goes to the platform constructor as it is. For an empty or blank value that constructor now belongs to a different class, so the fallback text the platform chooses may read differently. I do not invent a replacement there, because the documentation of `format` promises no message in that case.

The visible consequence is for code that catches `ArgumentNullException` specifically and relies on it for empty input. Such a catch stops matching, while a catch of `ArgumentException` keeps working for everything. The class is internal, so direct calls come from this assembly or its friends, but the exceptions can travel out through public members that use these checks. Whether any handler depends on the narrow type still has to be checked, and the change deserves a line in the release notes.

The documentation needs the same split. The `ThrowIf` methods and `GetOrThrowIfNullOrWhiteSpace` list null, empty and in most cases blank under `ArgumentNullException`, which would become false, so that entry shrinks to null and a second one describes `ArgumentException`. The `GetOrThrowIfNullOrEmpty` overloads document only null in their exception entry today, so the rejected empty string is not mentioned there. For them the existing entry is already right under the new rule, and the missing one is added.

Tests should cover each method with null and with an empty string, and the white-space methods with a blank string too. They should assert the exact type, because an assertion that accepts derived types would also pass on today's behaviour. They should also pin `ParamName`, the caller's message where one is given, and that `GetOrThrowIfNullOrEmpty` returns `"  "` unchanged. For the default texts it is enough to check that empty and blank values give different wording, so the sentences can still be polished later.

@@ -4,8 +4,9 @@
 namespace Obdenix.ExtensionKit.Hosting
 {
 	/// <summary>
-	/// Empty and blank strings throw ArgumentNullException here, not ArgumentException, so callers
-	/// catching the latter will miss them.
+	/// Only <c>null</c> throws ArgumentNullException here; empty and blank strings throw a plain
+	/// ArgumentException. Catching ArgumentException covers both, because ArgumentNullException
+	/// derives from it.
 	/// </summary>
 	internal static class StringExtensions
 	{
@@ -20,12 +21,15 @@
 		/// The name of the parameter to check.
 		/// </param>
 		/// <exception cref="ArgumentNullException">
-		/// <paramref name="value"/> is <c>null</c> or an empty.
+		/// <paramref name="value"/> is <c>null</c>.
+		/// </exception>
+		/// <exception cref="ArgumentException">
+		/// <paramref name="value"/> is empty.
 		/// </exception>
 		public static void ThrowIfNullOrEmpty(this string value, string paramName)
 		{
 			if (string.IsNullOrEmpty(value))
-				throw new ArgumentNullException(paramName);
+				throw CreateArgumentException(value, paramName);
 		}
 
 		/// <summary>
@@ -40,12 +44,15 @@
 		/// The name of the parameter to check.
 		/// </param>
 		/// <exception cref="ArgumentNullException">
-		/// <paramref name="value"/> is <c>null</c>, empty or only consists of white-space characters.
+		/// <paramref name="value"/> is <c>null</c>.
+		/// </exception>
+		/// <exception cref="ArgumentException">
+		/// <paramref name="value"/> is empty or consists of only white-space characters.
 		/// </exception>
 		public static void ThrowIfNullOrWhiteSpace(this string value, string paramName)
 		{
 			if (string.IsNullOrWhiteSpace(value))
-				throw new ArgumentNullException(paramName);
+				throw CreateArgumentException(value, paramName);
 		}
 
 		/// <summary>
@@ -63,12 +70,15 @@
 		/// The exception message.
 		/// </param>
 		/// <exception cref="ArgumentNullException">
-		/// <paramref name="value"/> is <c>null</c>, empty or consists of only white-space characters.
+		/// <paramref name="value"/> is <c>null</c>.
+		/// </exception>
+		/// <exception cref="ArgumentException">
+		/// <paramref name="value"/> is empty or consists of only white-space characters.
 		/// </exception>
 		public static void ThrowIfNullOrWhiteSpace(this string value, string paramName, string message)
 		{
 			if (string.IsNullOrWhiteSpace(value))
-				throw new ArgumentNullException(paramName, message);
+				throw CreateArgumentException(value, paramName, message);
 		}
 
 		/// <summary>
@@ -91,12 +101,15 @@
 		/// replacement fields in the exception message.
 		/// </param>
 		/// <exception cref="ArgumentNullException">
-		/// <paramref name="value"/> is <c>null</c>, empty or consists of only white-space characters.
+		/// <paramref name="value"/> is <c>null</c>.
+		/// </exception>
+		/// <exception cref="ArgumentException">
+		/// <paramref name="value"/> is empty or consists of only white-space characters.
 		/// </exception>
 		public static void ThrowIfNullOrWhiteSpace(this string value, string paramName, string format, params object[] args)
 		{
 			if (string.IsNullOrWhiteSpace(value))
-				throw new ArgumentNullException(paramName, format.ReplaceWith(args));
+				throw CreateArgumentException(value, paramName, format.ReplaceWith(args));
 		}
 
 		/// <summary>
@@ -113,12 +126,15 @@
 		/// </returns>
 		/// <exception cref="ArgumentNullException">
 		/// <paramref name="value"/> is <c>null</c>.
+		/// </exception>
+		/// <exception cref="ArgumentException">
+		/// <paramref name="value"/> is empty.
 		/// </exception>
 		public static string GetOrThrowIfNullOrEmpty(this string value, string name)
 		{
 			// Only null and "" are rejected; a string of spaces passes.
 			if (value.IsNullOrEmpty())
-				throw new ArgumentNullException(name);
+				throw CreateArgumentException(value, name);
 			else
 				return value;
 		}
@@ -141,10 +157,13 @@
 		/// <exception cref="ArgumentNullException">
 		/// <paramref name="value"/> is <c>null</c>.
 		/// </exception>
+		/// <exception cref="ArgumentException">
+		/// <paramref name="value"/> is empty.
+		/// </exception>
 		public static string GetOrThrowIfNullOrEmpty(this string value, string name, string message)
 		{
 			if (value.IsNullOrEmpty())
-				throw new ArgumentNullException(name, message);
+				throw CreateArgumentException(value, name, message);
 			else
 				return value;
 		}
@@ -172,10 +191,13 @@
 		/// <exception cref="ArgumentNullException">
 		/// <paramref name="value"/> is <c>null</c>.
 		/// </exception>
+		/// <exception cref="ArgumentException">
+		/// <paramref name="value"/> is empty.
+		/// </exception>
 		public static string GetOrThrowIfNullOrEmpty(this string value, string name, string format, params object[] args)
 		{
 			if (value.IsNullOrEmpty())
-				throw new ArgumentNullException(name, format.ReplaceWith(args));
+				throw CreateArgumentException(value, name, format.ReplaceWith(args));
 			else
 				return value;
 		}
@@ -196,13 +218,16 @@
 		/// white-space characters.
 		/// </returns>
 		/// <exception cref="ArgumentNullException">
-		/// <paramref name="value"/> is <c>null</c>, empty or consists of only white-space characters.
+		/// <paramref name="value"/> is <c>null</c>.
+		/// </exception>
+		/// <exception cref="ArgumentException">
+		/// <paramref name="value"/> is empty or consists of only white-space characters.
 		/// </exception>
 		public static string GetOrThrowIfNullOrWhiteSpace(this string value, string paramName)
 		{
 			// Unlike GetOrThrowIfNullOrEmpty, strings made only of white space are rejected too.
 			if (value.IsNullOrWhiteSpace())
-				throw new ArgumentNullException(paramName);
+				throw CreateArgumentException(value, paramName);
 			else
 				return value;
 		}
@@ -226,14 +251,67 @@
 		/// white-space characters.
 		/// </returns>
 		/// <exception cref="ArgumentNullException">
-		/// <paramref name="value"/> is <c>null</c>, empty or consists of only white-space characters.
+		/// <paramref name="value"/> is <c>null</c>.
+		/// </exception>
+		/// <exception cref="ArgumentException">
+		/// <paramref name="value"/> is empty or consists of only white-space characters.
 		/// </exception>
 		public static string GetOrThrowIfNullOrWhiteSpace(this string value, string paramName, string message)
 		{
 			if (value.IsNullOrWhiteSpace())
-				throw new ArgumentNullException(paramName, message);
-			else
-				return value;
+				throw CreateArgumentException(value, paramName, message);
+			else
+				return value;
+		}
+
+		/// <summary>
+		/// Creates the exception for a rejected string value, with a message that states why the
+		/// value was rejected.
+		/// </summary>
+		/// <param name="value">
+		/// The rejected string value.
+		/// </param>
+		/// <param name="paramName">
+		/// The name of the checked parameter.
+		/// </param>
+		/// <returns>
+		/// An <see cref="ArgumentNullException"/> if <paramref name="value"/> is <c>null</c>,
+		/// otherwise an <see cref="ArgumentException"/>.
+		/// </returns>
+		private static ArgumentException CreateArgumentException(string value, string paramName)
+		{
+			if (value == null)
+				return new ArgumentNullException(paramName);
+
+			if (value.Length == 0)
+				return new ArgumentException("The value cannot be an empty string.", paramName);
+
+			return new ArgumentException("The value cannot consist only of white-space characters.", paramName);
+		}
+
+		/// <summary>
+		/// Creates the exception for a rejected string value, with the specified message.
+		/// </summary>
+		/// <param name="value">
+		/// The rejected string value.
+		/// </param>
+		/// <param name="paramName">
+		/// The name of the checked parameter.
+		/// </param>
+		/// <param name="message">
+		/// The exception message.
+		/// </param>
+		/// <returns>
+		/// An <see cref="ArgumentNullException"/> if <paramref name="value"/> is <c>null</c>,
+		/// otherwise an <see cref="ArgumentException"/>.
+		/// </returns>
+		private static ArgumentException CreateArgumentException(string value, string paramName, string message)
+		{
+			if (value == null)
+				return new ArgumentNullException(paramName, message);
+
+			// ArgumentException takes the message first, ArgumentNullException the parameter name.
+			return new ArgumentException(message, paramName);
 		}
 
 		/// <summary>
